Module start-up currently requires both ContentRegion and SettingsContentRegion to be registered before Initialize runs. If the shell creates either one later, for example because the settings area is only built when it is first opened, Initialize throws and none of our four screens are placed, not even those whose region was ready.

Let each region be late independently. A region that exists gets its views straight away. One that does not should get its views, once and in the same order, when it is registered. A region missing at start-up should no longer be an error.

Initialize begins by reading ContentRegion and SettingsContentRegion through the Regions indexer, and the comment above those reads says that the indexer throws for a name that has not been registered. Both reads come before any view model is resolved and before any view is added. The method is therefore all or nothing: one late region costs the user every screen, including the two that belong in a region that is already there. The cause is not the adding itself but the assumption that both regions exist at one particular moment.

Take a start where only ContentRegion is registered. Today the first lookup succeeds, the lookup of SettingsContentRegion throws, and ContentRegion ends up with none of our views. With the new code, ContentRegion receives the main content view and then the about view at once, while the two settings views wait. When SettingsContentRegion is registered later, it receives the settings view followed by the restore settings view. If both regions are present from the beginning, all four views are added during Initialize, in the same order within each region as now.

I put the decision in one private helper that takes a region name and its views, because the rule is the same for both regions and each must be able to wait without holding up the other. If the name is registered, the helper adds the views and returns. If not, it subscribes to CollectionChanged on the region collection, which Prism raises when a region is registered. Making only the settings region optional would be smaller, but skipping its views when it is absent would lose them for good, and ContentRegion would keep the same fragility.

Prism's view discovery, RegisterViewWithRegion, is the obvious alternative, since it also copes with regions that appear later. I prefer not to use it here because its registration is permanent: it would offer the same view instances again to any later region of that name, while this module resolves each view model once and places its View once. A subscription that removes itself after the first match expresses that directly and stays close to the explicit Add calls the method already makes.

The delicate part is re-entrancy. Asking a Prism region collection whether it contains a name can itself cause pending regions to be registered, so a handler that asked that question on every notification could be entered again in the middle of its own check and add the views twice, which a region rejects. For that reason the handler looks only at the regions carried by the event it received, and it unsubscribes before it calls the helper again. On that second call the region is registered, so the views go in through the same branch as in the ordinary case. Removals are ignored because the handler acts only on the Add action.

There is a cost. A misspelt or forgotten region name now shows up as missing screens rather than as an exception at start-up. I accept that, because at this point a region that is late and one that will never come look the same. The four view models are also resolved now even when a region is absent, whereas today the exception comes first. The header comment should say that a region can receive its views later, and the remark that the shell must create both regions beforehand has to go, since it stops being true.

Tests should use a real RegionManager with stub view models behind the service locator. With both regions present, each should hold its two views in order after Initialize. With SettingsContentRegion absent, Initialize should not throw, ContentRegion should be filled, and registering an unrelated region should add nothing to it. Registering SettingsContentRegion should then bring in exactly two views, and removing it and registering a fresh region under that name should not place them again. The mirror case, with ContentRegion late, deserves the same checks.

@@ -2,14 +2,17 @@
  * Places this module's screens into the shell once Prism has loaded the modules it depends on.
  * Initialize looks up two named regions and resolves four view models from the service locator. It
  * then adds each view model's View to a region: the results and about views go into ContentRegion,
- * and the two settings views go into SettingsContentRegion.
+ * and the two settings views go into SettingsContentRegion. A region that is not registered yet
+ * receives its views as soon as it is.
  */
 using Microsoft.Practices.ServiceLocation;
 using Prism.Modularity;
 using Prism.Mef.Modularity;
 using Prism.Regions;
 using Prism;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using MainModule.ViewModels;
 using MainModule.ViewModels.Settings;
 using MainModule.ViewModels.About;
@@ -45,22 +48,46 @@
 
         public void Initialize()
         {
-            // The Regions indexer throws when no region with that name has been registered, so the
-            // shell must have created both regions before this method runs.
-            var contentRegion = this.regionManager.Regions["ContentRegion"];
-            var settingsContentRegion = this.regionManager.Regions["SettingsContentRegion"];
-
             var contentViewModel = ServiceLocator.Current.GetInstance<IContentMainViewModel>();
             var settingsContentView = ServiceLocator.Current.GetInstance<IMainModuleSettingsContentViewModel>();
             var restoreSettingsContentView = ServiceLocator.Current.GetInstance<IMainModuleRestoreSettingsViewModel>();
             var aboutView = ServiceLocator.Current.GetInstance<IAboutViewModel>();
 
-            // Each region receives its views in the order they are added here.
-            contentRegion.Add(contentViewModel.View);
-            contentRegion.Add(aboutView.View);
+            // Each region receives its views in the order they are listed here.
+            this.AddViewsWhenRegionExists("ContentRegion", contentViewModel.View, aboutView.View);
+            this.AddViewsWhenRegionExists("SettingsContentRegion", settingsContentView.View, restoreSettingsContentView.View);
+        }
 
-            settingsContentRegion.Add(settingsContentView.View);
-            settingsContentRegion.Add(restoreSettingsContentView.View);
+        /// <summary>
+        /// Adds the views at once when the region is registered, and otherwise waits until a
+        /// region with that name is registered. The views are added only once.
+        /// </summary>
+        private void AddViewsWhenRegionExists(string regionName, params object[] views)
+        {
+            var regions = this.regionManager.Regions;
+            if (regions.ContainsRegionWithName(regionName))
+            {
+                foreach (var view in views)
+                {
+                    regions[regionName].Add(view);
+                }
+
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler onRegionsChanged = null;
+            onRegionsChanged = (sender, e) =>
+            {
+                // Only the event's own regions are checked: querying the collection here could
+                // register further regions and re-enter this handler.
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    && e.NewItems.OfType<IRegion>().Any(region => region.Name == regionName))
+                {
+                    regions.CollectionChanged -= onRegionsChanged;
+                    this.AddViewsWhenRegionExists(regionName, views);
+                }
+            };
+            regions.CollectionChanged += onRegionsChanged;
         }
     }
 }
